On remote copies of a player, the Movement and Speed animator parameters jump straight to each newly received value. Because updates arrive less often than frames are drawn, walk and run blends visibly step instead of flowing. We want an optional per-player ease duration, set in the inspector, over which a remote copy moves these two parameters to the received values. It must be off by default, so existing players behave as they do today. When the owner enters a cinematic, a remote copy must still end up on the last received values. What is sent over the network must not change.

ReceiveAnimatorData reads move and speed from the stream and hands them directly to animator.SetFloat for "Movement" and "Speed". Nothing in these lines moves the parameters between one packet and the next, so a remote copy holds a value, then jumps. Photon updates normally arrive less often than frames are rendered, and these two floats probably feed a locomotion blend, so each jump shows as a pop in the pose. The booleans set right after them are discrete anyway and have nothing to ease.

I want a duration in seconds as a public field, locomotionEaseTime, with a default of 0. At 0 the received values go to the animator immediately, as they do now, so no prefab changes behaviour until somebody sets it. Since the work is purely on the receiving side, the order and types read from the stream stay as they are, and clients with different settings can still play together.

The easing needs a per-frame step. An Update method here is the obvious candidate, but NetworkPlayer derives from NetworkCharacter, which probably has frame work of its own for transform syncing. A private Update in the subclass could silently take the place of one in the base. A coroutine avoids that question. Calling the damped overload of SetFloat once per packet is no answer either, because it would only make the steps smaller, not add any between packets. I start and stop the coroutine by name, which needs no stored handle and is harmless when none is running.

Take an animator with Movement at 0, a packet carrying 1, a frame time of 0.02 seconds and an ease time of 0.1. Today Movement is 1 as soon as the packet is read. With the new code it becomes 0.2 at that moment, then about 0.4, 0.6 and 0.8 on the following frames, and finally 1. With the ease time at 0, the same packet still gives 1 immediately. An ease time shorter than one frame also lands at once, since the loop condition fails on its first check.

The cinematic case needs care. The method currently returns as soon as isCinematic is true, leaving the parameters at the last received values. If I simply stopped the ease there, a player who had just halted could be left at a Movement of 0.4 for the whole scene, with the legs still half walking. If I let it run on, it could write over parameters the scene may be driving. So on a cinematic packet I finish a running ease by writing its targets once. The easingLocomotion flag keeps later cinematic packets from writing them again, which preserves today's hands-off behaviour.

A new packet during an ease stops the old coroutine and starts from the animator's current value, so there is no jump back. The cost is that an ease time longer than the packet interval never quite completes while packets keep coming; with twice the interval, each packet closes about half of the remaining gap. That is tolerable lag, but the field's comment should advise staying at or below the interval. The duration is copied when the ease starts, so changing it in the inspector affects the next packet rather than dividing by a fresh zero midway.

Two more conditions matter. A coroutine cannot start on an inactive object, so there the values are applied directly. The ease uses Time.deltaTime, so it waits while the game is paused. A cinematic script calls ResurrectRemote on this component; if the reset behind that call also writes these two parameters, a running ease could briefly overwrite it, as the next ordinary packet would already do. That is worth checking on a prefab with easing enabled.

A test should pin down that an ease time of 0 applies both values within the receive call, that a positive one gives intermediate values and then reaches the target, and that a second packet continues from the current value. It should also send a cinematic packet halfway through an ease, expect the targets at once, then change Movement by hand and confirm that another cinematic packet leaves it alone.

@@ -5,6 +5,7 @@
  * reads them, so both must change together. The owner's movement flags are kept in private fields
  * and read through the GetRemote getters rather than applied to the controller.
  */
+using System.Collections;
 using UnityEngine;
 using RAIN.Control;
 
@@ -12,6 +13,16 @@
 {
 
     public PlayerController pControllerScript;
+
+    /// <summary>
+    /// Seconds a remote copy takes to ease Movement and Speed to each received value. 0 applies
+    /// them at once. Best kept at or below the interval between received updates.
+    /// </summary>
+    public float locomotionEaseTime = 0f;
+
+    private float targetMovement = 0f;
+    private float targetSpeed = 0f;
+    private bool easingLocomotion = false;
 
     /// <summary>
     /// Written only by ReceiveExtraData. They hold the owner's latest reported state.
@@ -77,7 +88,12 @@
     {
         bool isCinematic = (bool)stream.ReceiveNext();
 
-        if (isCinematic) return;
+        if (isCinematic)
+        {
+            // No new values arrive during a cinematic, so a running ease lands on its target now.
+            FinishLocomotionEase();
+            return;
+        }
 
         float move = (float)stream.ReceiveNext();
         float speed = (float)stream.ReceiveNext();
@@ -85,8 +101,15 @@
         bool createShadow = (bool)stream.ReceiveNext();
         bool waiting = (bool)stream.ReceiveNext();
 
-        animator.SetFloat("Movement", move);
-        animator.SetFloat("Speed", speed);
+        StopCoroutine("EaseLocomotion");
+        targetMovement = move;
+        targetSpeed = speed;
+        easingLocomotion = true;
+        // A coroutine cannot start on an inactive object, so the values are applied at once there.
+        if (locomotionEaseTime > 0f && gameObject.activeInHierarchy)
+            StartCoroutine("EaseLocomotion");
+        else
+            FinishLocomotionEase();
         
         animator.SetBool("Sprint", sprint);
         animator.SetBool("CreateShadow", createShadow);
@@ -95,6 +118,30 @@
         // The received sprint value also updates the controller's sprint state, not only the
         // animator parameter.
         pControllerScript.SetSprinting(sprint);
+    }
+
+    private IEnumerator EaseLocomotion()
+    {
+        float duration = locomotionEaseTime;
+        float startMovement = animator.GetFloat("Movement");
+        float startSpeed = animator.GetFloat("Speed");
+        for (float elapsed = Time.deltaTime; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            animator.SetFloat("Movement", Mathf.Lerp(startMovement, targetMovement, elapsed / duration));
+            animator.SetFloat("Speed", Mathf.Lerp(startSpeed, targetSpeed, elapsed / duration));
+            yield return null;
+        }
+        FinishLocomotionEase();
+    }
+
+    private void FinishLocomotionEase()
+    {
+        if (!easingLocomotion) return;
+
+        StopCoroutine("EaseLocomotion");
+        easingLocomotion = false;
+        animator.SetFloat("Movement", targetMovement);
+        animator.SetFloat("Speed", targetSpeed);
     }
 
     protected override void SendExtraData(PhotonStream stream)
